When something in the gala job fails or takes its fallback, the notes often say nothing or the wrong thing. A soldier who cannot be hired is refused without a reason. A hired man who has vanished is noted as down. The alarm after the quiet walk goes up with no cause given. A lair stage ended because no film is playing leaves no trace, and the pass without a sub does not say how he arrived. Each case should be noted once with its actual reason, so a run can be understood afterwards. How the job plays must not change.

The job already has a channel for explaining itself, Note, and the trouble is where it is silent or imprecise. In SoldierIn, a negative _uSoldiers, a full _gunmen list and a null from _hands.NextAt all come out as the same bare false. The caller then makes an actor instead, as the summary says, so the player still meets a soldier and the failed hire stays hidden.

Those three refusals call for different remedies. No unit means the preparation did not take or has been undone; a full list is the intended ceiling; a null means that nobody could be had at that particular point. I split the combined condition in two, keep its order, and give each refusal its own reason. With _uSoldiers at -1 the present code returns false and says nothing; the new code returns false and notes "no hired soldier, an actor instead: they have no unit". If SoldiersAtMost were 6 and six men were in the list, the note would end "6 hired already, 6 at most".

For the null case I include the world point, because a bad entry point is the likeliest thing to look into. W(where) is already what NextAt receives, so I hold it in a local and use the same value for the call and the message. A small helper, SoldierRefused, writes the note and returns false, which keeps every refusal a single return statement. The alternative is an out parameter with the reason, but that changes the signature for callers who only need yes or no.

The loop over _gunmen has a different fault: its message can be wrong. It marks a man down when g.o is null or when g.o.Dead is true, and in both cases writes " down (hired)". For a soldier whose object is gone, the result today is "Soldier down (hired)", which reads as a kill. I keep that exact text for the dead man and write "Soldier no longer there (hired), not seen to fall" for the missing one. I avoid claiming that he left alive, since he may have died and been cleared between two steps. The condition and the down flag stay as they are, so each man is still noted once.

The end of the quiet walk clears _quiet and _quietHeld and calls Alarm with no word about the cause. Losing her can mean that the player has taken her or that her escort has lost her, and those point to quite different parts of the job. _carried tells them apart, so the note says either that he has her or that nobody of her detail has hold of her. The second wording is deliberately broad, because a man who is down and one who merely let go look the same from here.

I write that note before Alarm runs, since the alarm probably changes who is doing what with her, and _carried should describe the moment she was lost. Alarm may well write a note of its own; that still has to be checked, but the cause in front of it would read naturally. The flags are cleared first exactly as now, and the alarm follows in the same step.

In the lair, LairStep ends the current stage itself when no film is playing. That is a sensible safety net, but it is indistinguishable from a film that ran to its proper end. With the stage at Deck and nothing playing, LairDeckEnd is called today without a trace; now a note first says "no film plays and the lair is still at Deck: ended from here". I word it as what is observed and do not say the film was cut short, because a film that never started would arrive here too.

LairStep runs every frame during the lair phase, so an unconditional note could flood the record if an end method ever leaves its stage unchanged. I remember the last stage noted in _lairCut and stay quiet while it is the same. LairBegin sets it back to Off, so a second attempt at the lair gets its own notes. Clearing _lairFilm to achieve the same thing is tempting, but the end methods may rely on that field, so I leave it alone.

LairBegin already explains that there is no sub and that the job passes. What it lacks is byShip, which matters because the ship's route to the sub itself depends on the rendezvous being found, so a failure there means that something changed on the way. I leave the existing sentence whole and append ", come by ship" or ", come without the ship", so anything matching the start of the text still matches.

A test should pin the three soldier refusals with their reasons and their unchanged false, a dead man against a missing one, and the cause being noted ahead of the alarm for both values of _carried. For the lair, it should step twice at one stage with no film and expect a single note, then begin again and expect a fresh one. The return values, the flags and the calls to the end methods should come out as they do today.

@@ -54,17 +54,28 @@
             _uSoldiers = _hands.AddUnit("the colonel's soldiers", posts, SetYaw, SwingArmyBodies.Look.Soldier);
         }
 
-        /// <summary>
-        /// A soldier hired at where and walked in by at and outside to his post; false when nobody
-        /// could be hired there (seen, or none free), and the caller makes an actor instead.
+        /// <summary>Notes why a soldier was not hired; always false, for SoldierIn to hand on.</summary>
+        private bool SoldierRefused(string why)
+        {
+            Note("no hired soldier, an actor instead: " + why);
+            return false;
+        }
+
+        /// <summary>
+        /// A soldier hired at where and walked in by at and outside to his post; false, with the
+        /// reason noted, when they have no unit, enough are hired already, or nobody could be hired
+        /// there (seen, or none free), and the caller makes an actor instead.
         /// </summary>
         private bool SoldierIn(Vector3 where, Vector3 at, Vector3 outside, Vector3 post)
         {
-            if (_uSoldiers < 0 || _gunmen.Count >= SoldiersAtMost)
-                return false;
-            var o = _hands.NextAt(_uSoldiers, W(where));
+            if (_uSoldiers < 0)
+                return SoldierRefused("they have no unit");
+            if (_gunmen.Count >= SoldiersAtMost)
+                return SoldierRefused(_gunmen.Count + " hired already, " + SoldiersAtMost + " at most");
+            var spot = W(where);
+            var o = _hands.NextAt(_uSoldiers, spot);
             if (o == null)
-                return false;
+                return SoldierRefused("nobody free and unseen at " + spot);
             _hands.Send(o, new[] { W(at), W(outside), W(post) }, SoldierPace);
             _gunmen.Add(new Gunman { o = o, kind = Kind.Soldier });
             return true;
@@ -89,7 +100,10 @@
                 if (!g.down && (g.o == null || g.o.Dead))
                 {
                     g.down = true;
-                    Note(g.kind + " down (hired)");
+                    // A man whose object is gone was not seen to die: the note keeps the two apart.
+                    Note(g.kind + (g.o == null
+                        ? " no longer there (hired), not seen to fall"
+                        : " down (hired)"));
                 }
             if (_gunmen.Count == 0)
                 return;
@@ -165,6 +179,9 @@
                 return;
             }
             _quiet = _quietHeld = false;
+            // Before the alarm: who has her may change with it.
+            Note("lost her on the quiet walk: "
+                + (_carried ? "he has her" : "nobody of her detail has hold of her"));
             Alarm();
         }
 
@@ -272,10 +289,12 @@
         private void LairBegin(bool byShip)
         {
             _lairByShip = byShip;
+            _lairCut = LairStage.Off;
             if (!LairRendezvous(out _lairAt, out _lairYaw))
             {
                 _lairStage = LairStage.Done;
-                Note("no sub at the pier after all: passed");
+                Note("no sub at the pier after all: passed"
+                    + (byShip ? ", come by ship" : ", come without the ship"));
                 Pass();
                 return;
             }
@@ -344,10 +363,22 @@
                 return;
             switch (_lairStage)
             {
-                case LairStage.Deck: LairDeckEnd(); break;
-                case LairStage.Pen: LairPenEnd(); break;
-                case LairStage.Handover: LairHandoverEnd(); break;
-            }
+                case LairStage.Deck: LairFilmGone(); LairDeckEnd(); break;
+                case LairStage.Pen: LairFilmGone(); LairPenEnd(); break;
+                case LairStage.Handover: LairFilmGone(); LairHandoverEnd(); break;
+            }
+        }
+
+        /// <summary>The lair stage last noted as ended with no film playing; Off when none was.</summary>
+        private LairStage _lairCut = LairStage.Off;
+
+        /// <summary>Notes that a stage is ended with no film playing, once while the stage stays the same.</summary>
+        private void LairFilmGone()
+        {
+            if (_lairCut == _lairStage)
+                return;
+            _lairCut = _lairStage;
+            Note("no film plays and the lair is still at " + _lairStage + ": ended from here");
         }
 
         /// <summary>He let go in the lair: the film stops without its end, he is shown again and the base's people go.</summary>
